The two event properties on the cluster row control, the click one and the double-click one, each list the same fourteen controls by hand. The only difference between the lists is the event name. Whenever a control is added to or dropped from the row, both lists must be changed the same way, and nothing catches it if one is missed. A row could then react to a click on a label but not to a double-click on it, or the other way round. I want one place that defines which controls take part in the wiring. Callers should see exactly the same subscriptions as today.

Today the setter of `VSClickEvent` stores the delegate in `vsClickEvent` and then subscribes it fourteen times with `+=`. It goes to the control itself, to `tableLayoutPanel1`, to `lblAnzahl` and `lblTypName`, to the three pictures `picConnectSymbol1`, `picWarn` and `picConnectSymbol2`, and to `picBatt1`, `lblBattType`, `lblBattnumber`, `picBarRow0`, `picBarRow1`, `groupBox1` and `tableLayoutPanel2`. The setter of `DoubleClickEvent` is the same fourteen lines again with `DoubleClick` instead of `Click`. The duplication is the problem: these fourteen controls are really one fact about the layout, namely which controls make the row clickable, and that fact is written down twice.

The lists agree right now. Still, they are kept in step only by the care of whoever edits them. If someone adds a new picture to the battery panel and adds only the click subscription, the row stays clickable there but ignores a double-click. The caller hands over both delegates right after construction with `aBidiInvWiring.VSClickEvent = this.ClickEvent;` and `aBidiInvWiring.DoubleClickEvent = this.DoubleClickEvent;`. A missing entry in one list would therefore show up only as a dead spot for one gesture. That is easy to miss.

The refactor gives the control one private method that returns the participating controls as an array of `System.Windows.Forms.Control`. The array holds `this` first and then the thirteen children in the current order. Each setter becomes a `foreach` over that array that adds `value` to `Click` or to `DoubleClick`. The delegate is still stored in its field first. The getters stay untouched. The "// Control-Events" comment stays above the loop, where it still says what the loop is about.

I put `this` into the array instead of keeping `this.Click += value;` as a separate line in front of the loop. The control itself is part of the same click surface, and a separate line would give back one piece of exactly the duplication I am removing. Each control is subscribed once, so the order in which controls are visited does not matter for behaviour. I keep the present order anyway so the list reads the same as before.

I considered going further, with one helper that takes the delegate and a flag for click or double-click, or that takes an `Action` doing the subscription. The flag variant turns two plain property setters into a branch. The `Action` variant adds a lambda per setter and saves no more than the two-line `foreach` body. A plain list of controls is the smallest shape that removes the duplicated knowledge and still lets each setter say in one line which event it touches. It also leaves room later for a matching removal loop if someone decides that a second set should replace the old delegate. I am not making that change here.

The second-set behaviour stays exactly as it is, and the doc comment of `VSClickEvent` keeps saying so. A second set adds the new delegate without removing the old one, so both fire, while the getter returns only the latest. Changing that would be a behaviour change that the caller might rely on or at least notice. This is a pure refactor, so it stays. The comment is reworded to point at the helper as the source of the control list. It still states that the list holds the control and thirteen children but not `lblWarn`, because that remains true.

`lblWarn` keeps being left out. It is not in either present list, so it is not in the new array. A click on the "3x WR" text, built from `Haeufigkeit` in the constructor, does nothing today and does nothing afterwards. I note this in the helper's summary so that the exclusion is visible where the list now lives, not only in the property comment.

One detail to check is that subscribing through a `Control` reference reaches the same event as subscribing through the concrete type. For labels, pictures and table layout panels, `Click` and `DoubleClick` are the inherited `Control` events. `GroupBox` probably redeclares `Click` and `DoubleClick` with `new` to hide them from the designer. Those redeclarations probably just forward `add` and `remove` to the base event, so `groupBox1` gets the same handler either way. I would still confirm this by clicking the group box border once after the change.

The designer handlers are not affected. `Inverter_Click` is attached to `picWarn` in the designer, and `Batt_Click` to `picBarRow0`, both probably inside `InitializeComponent`, which runs in the constructor before any caller can set the properties. So on those two pictures the designer handler still runs first and the caller's delegate after it, as the property comment already says.

A worked example makes the equivalence concrete. Take a cluster with `BattType` set, `Battnumber_Serie` 4 and `Battnumber_Parallel` 2, so `lblBattnumber` shows "4x2=8", and let the caller set `VSClickEvent` once to a handler H. Under the present lines, H ends up on the fourteen controls listed above, once each. A click on `lblBattType` raises H once, a click on `picWarn` raises `Inverter_Click` and then H, and a click on `lblWarn` raises nothing. Under the new lines the loop visits the same fourteen controls and adds H once to each, so all three clicks give the same result.

A second example covers a cluster without `BattType`. The constructor hides `tableLayoutPanel2`, and the battery labels keep their designer text. Today the setters still subscribe `picBatt1`, `lblBattType`, `lblBattnumber`, `picBarRow0`, `picBarRow1` and `tableLayoutPanel2` even though they cannot be clicked, and the new loop does the same. Leaving the hidden controls out would be a separate decision, and it would break the case where a caller later makes the panel visible. So the array does not depend on `BattType`.

Beyond the two setters and the new method, nothing in the file needs to change. The constructor, the `ModulFeldFarbe` property and the two click handlers do not touch the wiring. The header comment says that the two properties subscribe one delegate to the control and its children, which stays true. No import is needed, because I spell out `System.Windows.Forms.Control` the way the class declaration already spells out `System.Windows.Forms.UserControl`. That also avoids pulling a second `Control`-like name into scope next to `System.Drawing`.

A test should check that, after setting `VSClickEvent` to a counting handler, raising `Click` on each of the fourteen controls bumps the counter exactly once, and raising it on `lblWarn` does not. The same check should run for `DoubleClickEvent` with `DoubleClick`. Setting `VSClickEvent` twice with two different handlers should make both fire on one click, while the getter returns the second. The click cases are easiest to drive through `InvokeOnClick` or reflection on `OnClick`, because the child controls are private designer fields. A test that compares the click and double-click surfaces directly would have caught the drift that this refactor makes impossible.

The change stays inside one class and keeps every public name: `VSClickEvent`, `DoubleClickEvent` and `ModulFeldFarbe` keep their types, getters and setter semantics. The caller's three lines compile and behave as before. From now on, making a new control part of the row's clickable surface means one new entry in one array.

@@ -62,10 +62,10 @@
         }
 
         /// <summary>
-        /// Each set subscribes the delegate to the control and thirteen child controls, but not
-        /// lblWarn. A second set adds the new delegate without removing the old one, so both fire,
-        /// while the getter returns only the latest. On picWarn and picBarRow0 it runs in addition
-        /// to their designer handlers.
+        /// Each set subscribes the delegate to every control from WiredControls: the control and
+        /// thirteen child controls, but not lblWarn. A second set adds the new delegate without
+        /// removing the old one, so both fire, while the getter returns only the latest. On picWarn
+        /// and picBarRow0 it runs in addition to their designer handlers.
         /// </summary>
         public EventHandler VSClickEvent
         {
@@ -73,20 +73,10 @@
             {
                 this.vsClickEvent = value;
                 // Control-Events
-                this.Click += value;
-                this.tableLayoutPanel1.Click += value;
-                this.lblAnzahl.Click += value;
-                this.lblTypName.Click += value;
-                this.picConnectSymbol1.Click += value;
-                this.picWarn.Click += value;
-                this.picConnectSymbol2.Click += value;
-                this.picBatt1.Click += value;
-                this.lblBattType.Click += value;
-                this.lblBattnumber.Click += value;
-                this.picBarRow0.Click += value;
-                this.picBarRow1.Click += value;
-                this.groupBox1.Click += value;
-                this.tableLayoutPanel2.Click += value;
+                foreach (var control in this.WiredControls())
+                {
+                    control.Click += value;
+                }
             }
             get
             {
@@ -95,7 +85,7 @@
         }
 
         /// <summary>
-        /// Same subscription pattern as VSClickEvent, for DoubleClick.
+        /// Same subscription pattern as VSClickEvent, over the same WiredControls, for DoubleClick.
         /// </summary>
         public EventHandler DoubleClickEvent
         {
@@ -103,25 +93,41 @@
             {
                 this.VSDoubleClickEvent = value;
                 // Control-Events
-                this.DoubleClick += value;
-                this.tableLayoutPanel1.DoubleClick += value;
-                this.lblAnzahl.DoubleClick += value;
-                this.lblTypName.DoubleClick += value;
-                this.picConnectSymbol1.DoubleClick += value;
-                this.picWarn.DoubleClick += value;
-                this.picConnectSymbol2.DoubleClick += value;
-                this.picBatt1.DoubleClick += value;
-                this.lblBattType.DoubleClick += value;
-                this.lblBattnumber.DoubleClick += value;
-                this.picBarRow0.DoubleClick += value;
-                this.picBarRow1.DoubleClick += value;
-                this.groupBox1.DoubleClick += value;
-                this.tableLayoutPanel2.DoubleClick += value;
+                foreach (var control in this.WiredControls())
+                {
+                    control.DoubleClick += value;
+                }
             }
             get
             {
                 return this.VSDoubleClickEvent;
             }
+        }
+
+        /// <summary>
+        /// The controls that VSClickEvent and DoubleClickEvent subscribe to: the control itself
+        /// and thirteen child controls. lblWarn is not among them, so clicks on it reach no
+        /// caller delegate.
+        /// </summary>
+        private System.Windows.Forms.Control[] WiredControls()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this,
+                this.tableLayoutPanel1,
+                this.lblAnzahl,
+                this.lblTypName,
+                this.picConnectSymbol1,
+                this.picWarn,
+                this.picConnectSymbol2,
+                this.picBatt1,
+                this.lblBattType,
+                this.lblBattnumber,
+                this.picBarRow0,
+                this.picBarRow1,
+                this.groupBox1,
+                this.tableLayoutPanel2
+            };
         }
 
         /// <summary>
